The description of a demand's Sed, Fra and Fec, and of the full row identity with Mod and Esc, is written out again for every statement that uses it. It appears once in that statement's parameter list and once more where its values are bound. A change to one column's type or order has to be repeated by hand in many spots, and a missed one only shows up at run time. Each of these column groups, and the rule for nullable values, should be stated in a single place. Every cursor must keep exactly the parameters and bindings it has today.

The parameter lists in cursorDefinitions and the binding code in setParameters describe the same thing from two sides. A list gives the name, type and size of each placeholder, and a case puts a value on each position. Neither side has any notion of a group or of a row, so both spell them out column by column wherever they occur.

Counting them shows the extent. The Sed, Fra, Fec triple stands in six parameter lists, prmP012W2 and prmP012W4 through prmP012W8, always as Int 6, Int 6 and DateTime 8. The same triple is bound in six cases: 0, 2, 3, 4, 5 and 6. Three of those lists and three of those cases go on with Mod as Char 12 and Esc as Int 6, which makes the five-column row.

The comment above case 0 already admits the weakness: it says case 2 holds the same three values and that both must keep the same order. That is a rule kept by a reader's attention and by nothing else. It also understates the matter, because the same order recurs in the four remaining cases, where no such warning stands.

The nullable rule has the same problem on a smaller scale. A flag and a value sit next to each other in parms, and a true flag calls setNull without touching the value. Case 3 writes that out twice, once for DemCupEst and once for DemCupDoc, and case 6 writes it again for DemCupEst. It takes eight lines each time, so the key that follows, which is the interesting part of those cases, is easy to lose.

I want one definition of each column group on each side. For the lists, one helper produces the three group entries from the three names, and another produces the five row entries from a name prefix by extending the first. For the bindings, one helper binds the group from a given position and a given index, and another binds the row by calling the first and adding Mod and Esc. The row is then built on the group in both directions, so the two cannot disagree about the leading columns.

Passing position and index separately matters, because they do not move together. In case 4 the row begins at position 1 and parms[0]. In case 3 it begins at position 3 and parms[4], since two placeholders come first but they use four entries of parms. In case 6 it begins at position 2 and parms[2]. Deriving one number from the other would need to know how many nullable columns precede, so I keep both as explicit arguments and the calls remain readable next to the existing comments.

The simplest alternative is to point prmP012W4 at the same array as prmP012W2. I avoid that because I would have to check first that CursorDef never alters or keeps state in the array it receives. Building a fresh array on every call costs a few small allocations, and the lists are built only when def is null. It leaves each cursor with an array of its own, as it has today.

Another option is to drive the binding from the parameter lists themselves, looping over the entries and switching on SqlDbType. That would unite both sides, but it replaces the plain casts with a dispatch on type, and it would need extra marks to say which columns carry a null flag. It is more machinery than seven cursors justify, and a mistake in it would affect all of them. Small helpers keep the casts exactly where a reader expects them.

The names need some care. The two group reads use variable names such as @AV13DemCupSed, whose numbers differ per column, so that helper has to take three complete names. The row lists are regular: @DemCup or @TemCup followed by Sed, Fra, Fec, Mod or Esc. A prefix is enough there. The price is that a text search for @DemCupMod no longer lands in the parameter lists, which I accept because the row helper names every suffix in one spot.

Joining two lists has to give the same shape as the present literals: an Object array whose elements are themselves Object arrays of name, type, length and decimals. A variable-length argument of nested arrays would be easy to misread here, since an entry and a list have the same static type. A helper with exactly two Object[] parameters has no such ambiguity. For cursor 3 the joined result is DemCupEst, DemCupDoc, then the five key entries, seven in all; for cursor 4 it is the five @TemCup entries followed by @TemCupDoc.

Take cursor 3 with parms holding false, 2 as a short, true, 0, 10, 20, a date, "A1" and 7. Under the present lines position 1 gets 2, position 2 gets NULL as Int, and positions 3 to 7 get 10, 20, the date, "A1" and 7. With the helpers, the short pair is read from index 0 and the int pair from index 2. The row is then read from index 4 onto position 3, which gives the same seven bindings in the same sequence.

Take cursor 6 with true, 0 as a short, 10, 20, a date, "A1" and 7. Today position 1 becomes NULL as SmallInt and positions 2 to 6 receive the remaining five values. The new call for the pair binds the same NULL, and the row call starts at position 2 and index 2, so 10 still lands on 2 and 7 on 6. The value beside a true flag must stay unread, because a caller may pass something there that would not survive the cast to short.

The procedure creates this class with new pro838__default() and hands it to a DataStoreProvider, so its public methods and constructor have to stay as they are. All the helpers are private and static and hold no state. Cases 0 and 2 can share one body because their bindings are identical line for line, and the comment that asked for both to be kept in step has to go, since there is then only one body to keep.

A test should pin down the bindings through a recording IFieldSetter: for each of cursors 0, 2, 3, 4, 5 and 6, the position, type and value of every call and their order. Cursors 3 and 6 need both flag states, and a true flag beside a value of the wrong type shows that the value is ignored. On the list side, the check worth having is that each parameter list still has its present names in order, with 3, 3, 7, 6, 4 and 6 entries for those cursors. The placeholder names must also still match the statement texts, which I would confirm once against the SQL.

@@ -42,6 +42,46 @@
       /// Shared by all instances and never rebuilt once set.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Definitions of the Sed, Fra and Fec placeholders, under the given names. Each call builds
+      /// a new array, so no two cursors share one.
+      /// </summary>
+      private static Object[] groupParameters( string sed ,
+                                               string fra ,
+                                               string fec )
+      {
+         return new Object[] {
+            new Object[] {sed,SqlDbType.Int,6,0} ,
+            new Object[] {fra,SqlDbType.Int,6,0} ,
+            new Object[] {fec,SqlDbType.DateTime,8,0}
+         };
+      }
+
+      /// <summary>
+      /// Definitions of the five row columns: the group, then Mod and Esc. The names are the
+      /// prefix followed by the column's own ending. setRow binds them in this order.
+      /// </summary>
+      private static Object[] rowParameters( string prefix )
+      {
+         return joinParameters(groupParameters(prefix+"Sed", prefix+"Fra", prefix+"Fec"), new Object[] {
+            new Object[] {prefix+"Mod",SqlDbType.Char,12,0} ,
+            new Object[] {prefix+"Esc",SqlDbType.Int,6,0}
+         });
+      }
+
+      /// <summary>
+      /// The definitions of first followed by those of second, in a new array.
+      /// </summary>
+      private static Object[] joinParameters( Object[] first ,
+                                              Object[] second )
+      {
+         Object[] all = new Object[first.Length+second.Length];
+         first.CopyTo(all, 0);
+         second.CopyTo(all, first.Length);
+         return all;
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -49,60 +89,34 @@
             // Group filter shared by cursors 0 and 2: Sed, Fra and Fec, in the order their WHERE
             // clauses use them.
             Object[] prmP012W2;
-            prmP012W2 = new Object[] {
-            new Object[] {"@AV13DemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV14DemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV15DemCupFec",SqlDbType.DateTime,8,0}
-            };
+            prmP012W2 = groupParameters("@AV13DemCupSed", "@AV14DemCupFra", "@AV15DemCupFec");
             Object[] prmP012W3;
             prmP012W3 = new Object[] {
             };
             Object[] prmP012W4;
-            prmP012W4 = new Object[] {
-            new Object[] {"@AV13DemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV14DemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV15DemCupFec",SqlDbType.DateTime,8,0}
-            };
+            prmP012W4 = groupParameters("@AV13DemCupSed", "@AV14DemCupFra", "@AV15DemCupFec");
             // Cursor 3's update: the two SET columns first, then the five-column key Sed, Fra,
             // Fec, Mod, Esc that identifies one DemandaCupo row.
             Object[] prmP012W5;
-            prmP012W5 = new Object[] {
+            prmP012W5 = joinParameters(new Object[] {
             new Object[] {"@DemCupEst",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@DemCupDoc",SqlDbType.Int,6,0} ,
-            new Object[] {"@DemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@DemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@DemCupFec",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@DemCupMod",SqlDbType.Char,12,0} ,
-            new Object[] {"@DemCupEsc",SqlDbType.Int,6,0}
-            };
+            new Object[] {"@DemCupDoc",SqlDbType.Int,6,0}
+            }, rowParameters("@DemCup"));
             // TDemCup insert, in the column order of its VALUES list; no column here is ever bound
             // as NULL.
             Object[] prmP012W6;
-            prmP012W6 = new Object[] {
-            new Object[] {"@TemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@TemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@TemCupFec",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@TemCupMod",SqlDbType.Char,12,0} ,
-            new Object[] {"@TemCupEsc",SqlDbType.Int,6,0} ,
+            prmP012W6 = joinParameters(rowParameters("@TemCup"), new Object[] {
             new Object[] {"@TemCupDoc",SqlDbType.Int,6,0}
-            };
+            });
             // Group filter plus the document number that picks one demand within the group.
             Object[] prmP012W7;
-            prmP012W7 = new Object[] {
-            new Object[] {"@AV19TemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV20TemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV21TemCupFec",SqlDbType.DateTime,8,0} ,
+            prmP012W7 = joinParameters(groupParameters("@AV19TemCupSed", "@AV20TemCupFra", "@AV21TemCupFec"), new Object[] {
             new Object[] {"@AV34TemCupDoc",SqlDbType.Int,6,0}
-            };
+            });
             Object[] prmP012W8;
-            prmP012W8 = new Object[] {
-            new Object[] {"@DemCupEst",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@DemCupSed",SqlDbType.Int,6,0} ,
-            new Object[] {"@DemCupFra",SqlDbType.Int,6,0} ,
-            new Object[] {"@DemCupFec",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@DemCupMod",SqlDbType.Char,12,0} ,
-            new Object[] {"@DemCupEsc",SqlDbType.Int,6,0}
-            };
+            prmP012W8 = joinParameters(new Object[] {
+            new Object[] {"@DemCupEst",SqlDbType.SmallInt,4,0}
+            }, rowParameters("@DemCup"));
             // Cursor 0 reads with NOLOCK and takes no shared locks. Cursors 2 and 5 read the same
             // table with UPDLOCK, so the rows they return stay locked against other writers until
             // the transaction ends. That keeps them unchanged before cursors 3 and 6 write them
@@ -190,76 +204,99 @@
       {
          switch ( cursor )
          {
-               // Same three filter values as case 2; both must keep Sed, Fra, Fec in this order.
+               // The group filter alone, for the free read and for the locked one.
                case 0 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  return;
                case 2 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
+                  setGroup(stmt, 1, parms, 0);
                   return;
                // DemCupEst comes from parms[0..1] and DemCupDoc from parms[2..3] as flag-and-value
                // pairs, then the key from parms[4..8]. With parms[2] true, the demand's document
                // is set to NULL.
                case 3 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (int)parms[3]);
-                  }
-                  stmt.SetParameter(3, (int)parms[4]);
-                  stmt.SetParameter(4, (int)parms[5]);
-                  stmt.SetParameter(5, (DateTime)parms[6]);
-                  stmt.SetParameter(6, (string)parms[7]);
-                  stmt.SetParameter(7, (int)parms[8]);
+                  setNullableShort(stmt, 1, parms, 0);
+                  setNullableInt(stmt, 2, parms, 2);
+                  setRow(stmt, 3, parms, 4);
                   return;
                // TDemCup insert from parms[0..5], in the column order of the statement.
                case 4 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  setRow(stmt, 1, parms, 0);
                   stmt.SetParameter(6, (int)parms[5]);
                   return;
                // Group filter in parms[0..2] and the document number in parms[3].
                case 5 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
+                  setGroup(stmt, 1, parms, 0);
                   stmt.SetParameter(4, (int)parms[3]);
                   return;
                // Only DemCupEst may be NULL here. The key starts at parms[2] because just one
                // flag-and-value pair comes before it.
                case 6 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  stmt.SetParameter(2, (int)parms[2]);
-                  stmt.SetParameter(3, (int)parms[3]);
-                  stmt.SetParameter(4, (DateTime)parms[4]);
-                  stmt.SetParameter(5, (string)parms[5]);
-                  stmt.SetParameter(6, (int)parms[6]);
-                  return;
+                  setNullableShort(stmt, 1, parms, 0);
+                  setRow(stmt, 2, parms, 2);
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// Binds Sed, Fra and Fec from parms[index] on to the placeholders from position on, in the
+      /// order of groupParameters.
+      /// </summary>
+      private static void setGroup( IFieldSetter stmt ,
+                                    int position ,
+                                    Object[] parms ,
+                                    int index )
+      {
+         stmt.SetParameter(position, (int)parms[index]);
+         stmt.SetParameter(position+1, (int)parms[index+1]);
+         stmt.SetParameter(position+2, (DateTime)parms[index+2]);
+      }
+
+      /// <summary>
+      /// Binds the five row columns, the group and then Mod and Esc, in the order of
+      /// rowParameters.
+      /// </summary>
+      private static void setRow( IFieldSetter stmt ,
+                                  int position ,
+                                  Object[] parms ,
+                                  int index )
+      {
+         setGroup(stmt, position, parms, index);
+         stmt.SetParameter(position+3, (string)parms[index+3]);
+         stmt.SetParameter(position+4, (int)parms[index+4]);
+      }
+
+      /// <summary>
+      /// Binds one SmallInt from the null flag at parms[index] and the value after it.
+      /// </summary>
+      private static void setNullableShort( IFieldSetter stmt ,
+                                            int position ,
+                                            Object[] parms ,
+                                            int index )
+      {
+         if ( (bool)parms[index] )
+         {
+            stmt.setNull( position , SqlDbType.SmallInt );
+         }
+         else
+         {
+            stmt.SetParameter(position, (short)parms[index+1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds one Int from the null flag at parms[index] and the value after it.
+      /// </summary>
+      private static void setNullableInt( IFieldSetter stmt ,
+                                          int position ,
+                                          Object[] parms ,
+                                          int index )
+      {
+         if ( (bool)parms[index] )
+         {
+            stmt.setNull( position , SqlDbType.Int );
+         }
+         else
+         {
+            stmt.SetParameter(position, (int)parms[index+1]);
          }
       }
 
